When a goods label gets a new amount or text through SetValueOfAmount or SetValueOfString, it loses its enough, event and max checks, so a changing price stops reflecting affordability. Let callers ask to keep those checks; existing calls must behave as they do today.

SetValueOfAmount hands only CurrentType and the number to SetValue, so the three optional flags fall back to false. SetValueOfString does the same after saving the type and calling Reset. For a price that changes while its panel is open, that is awkward: the label still knows its category but forgets that it was meant to be checked. The packet handlers act only when Amount is nonzero and CurrentCheckEnough is set, so such a label also stops following later asset changes.

A caller could repeat every flag through the full SetValue, but then it has to remember settings the label already holds. SetValue(long) is no substitute, as it only swaps the text. Always keeping the flags would be simpler still, yet it would alter the colour of labels that rely on the checks going off. I therefore add an optional keepChecks argument, false by default, to both methods. UIPoint calls each with a single argument, and those calls still compile and take the same path as before.

Take a label set to RUBIT, 500, with checkEnough true. Today SetValueOfAmount(1500) leaves Amount at 1500 and CurrentCheckEnough false, so 1500 is never compared with what the player owns. With keepChecks true, CurrentCheckEnough stays true and the new amount is checked at once. The flags are evaluated as arguments before SetValue runs its Reset, so no local copies are needed on that path.

The text method needs the option too. If a label briefly shows "-" and then returns to a number, dropping the flags at the text step would leave nothing for the amount step to keep. Text alone still gives the handlers no amount to act on; the flags simply wait for the next number. A test should pin down that sequence, all three flags surviving with keepChecks true, and all three being false after a one-argument call. The summary at the top should mention the choice as well.

@@ -2,7 +2,8 @@
  * Shows a cost or amount and colors it by affordability, cap and event state. SetValue calls
  * Reset, stores the type, amount and check flags, then colors the label. Three packet handlers
  * recolor it when assets, AP or dungeon keys change. They act only when Amount is nonzero and
- * CurrentCheckEnough is set.
+ * CurrentCheckEnough is set. SetValueOfAmount and SetValueOfString switch the check flags off
+ * unless keepChecks is passed.
  */
 using UnityEngine;
 using SytaVia;
@@ -90,14 +91,28 @@
 		ValueLabel.text = GUIHelper.GetLabelByNumberFormat(value);
 	}
 
-	public void SetValueOfAmount(long value)
-	{
+	public void SetValueOfAmount(long value, bool keepChecks = false)
+	{
+		// The flags are passed by value, so they survive the Reset inside SetValue.
+		if (keepChecks)
+		{
+			SetValue(CurrentType, value, CurrentCheckEnough, CurrentHasEvent, CurrentCheckMax);
+			return;
+		}
+
 		// Uses the default flags, so the enough, event and max checks all switch off.
 		SetValue(CurrentType, value);
 	}
 
-	public void SetValueOfString(string value)
-	{
+	public void SetValueOfString(string value, bool keepChecks = false)
+	{
+		// Keeps the flags for a later SetValueOfAmount; text alone has no amount to check.
+		if (keepChecks)
+		{
+			SetValue(CurrentType, value, CurrentCheckEnough, CurrentHasEvent, CurrentCheckMax);
+			return;
+		}
+
 		// The type is saved before Reset clears it.
 		ItemCategory type = CurrentType;
 		Reset();
